When a document is placed in the tabbed document list and its preferred tab index is already taken, only the first control holding that index is moved up by one. If the next control already holds that higher number, two documents end up sharing a preference, and later placements can come out in the wrong order. Conflicts should be resolved all the way along, without disturbing preferences that are not in the way.

FindBestInsertIndex stops at the first control whose preference is at least the one requested. If the two are equal, it gives that one control its preference plus one and breaks. Nothing checks whether the next control already has that number, so the conflict is not resolved, only passed one place along.

Take controls with preferences 2, 3 and 7 and a new document that prefers 2. Today the first control becomes 3, leaving 3, 3, 7. If a document preferring 3 is placed next, the search stops at the first 3 and raises it to 4, while the second 3 behind it stays put. The preferences are now out of order, and since the search relies on the first match, later answers can be wrong too. With the new logic the first placement gives 3, 4, 7: the 2 becomes 3, the old 3 becomes 4, and 7 stays because nothing has reached it.

UpdateInsertIndex is meant for this job, but calling it as it stands would be wrong. It numbers every control from the starting index onwards consecutively, whatever preference each one had. Started at 3 for the same example it would produce 3, 4, 5, pulling 7 down to 5. A gap is probably room kept for a document that is not open at the moment, so I don't want to close it. Instead the helper takes the preference being claimed and remembers the highest number taken so far. It raises a control only when its preference lies between those two values. It is private, so giving its second parameter this meaning affects nobody outside the class, but its comment has to be reworded to match.

The lower bound matters as well. A control further along with a preference below the claimed one is not in conflict, and raising it would change a value for no reason. Existing duplicates do get separated: 2, 2, 3 with a new 2 becomes 3, 4, 5, where today it becomes 3, 2, 3. I keep going through the list rather than stopping at the first gap, because tabs may have been rearranged: for 2, 5, 3 the result is 3, 5, 4. A badly shuffled list such as 2, 5, 3, 4 can still end with two 5s, since the pass only goes forward; sorting that out would mean reordering preferences, which goes beyond resolving a conflict.

The index that is found does not change, because iMinIndex is set before the conflict is handled. A lone conflict, say 2 and 7 with a new 2, still gives 3 and 7, and without an equal preference nothing is touched. Tests should pin down the run 2, 3, 7, the duplicates, the lone conflict and the case with no conflict, checking both the returned index and the resulting preferences. It still has to be checked that SetPreferedTabIndex copes with controls that are not docking controls, though it can already receive them today.

@@ -315,7 +315,9 @@
                         iMinIndex = i;
                         if(iControlPreference == iPreferedIndex) // conflict found
                         {
-                            _control.SetPreferedTabIndex(base[i], iControlPreference + 1);
+                            // the next controls may already hold the following indexes,
+                            // so the whole run has to move up and not just this control
+                            UpdateInsertIndex(i, iPreferedIndex);
                         }
                         break;
                     }
@@ -326,19 +328,23 @@
 
 
         /// <summary>
-        /// Keeps all controls whose preferred tab index is higher than the one just inserted
-        /// synchronized with the new prefeered tab indexes they will have after the new control 
-        /// is added
-        /// </summary>
-        /// <param name="iIndex">the starting index from which the prefered indexes need to be changed</param>
-        /// <param name="iPreferedStartIndex">the starting prefered tab index to use</param>
+        /// Frees a prefered tab index for a control that is about to be inserted, by moving up
+        /// the controls that hold it or that are in the way of a control moved up before them.
+        /// Controls whose prefered tab index is not in the way keep it, so gaps are preserved
+        /// </summary>
+        /// <param name="iIndex">the starting index from which the prefered indexes need to be checked</param>
+        /// <param name="iPreferedStartIndex">the prefered tab index claimed by the new control</param>
         private void UpdateInsertIndex(int iIndex, int iPreferedStartIndex)
         {
-            int iNewPreference = iPreferedStartIndex;
+            int iLastTaken = iPreferedStartIndex;
             for (int i = iIndex; i < Count; i++)
             {
-                _control.SetPreferedTabIndex(base[i], iNewPreference);
-                iNewPreference++;
+                int iControlPreference = _control.GetPreferedTabIndex(base[i]);
+                if (iControlPreference >= iPreferedStartIndex && iControlPreference <= iLastTaken)
+                {
+                    iLastTaken++;
+                    _control.SetPreferedTabIndex(base[i], iLastTaken);
+                }
             }
         }
 
